The appropriation breakdown of a financial movement loses legs when an appropriation is booked on the same ledger account as the movement's own current account. A transfer between two current accounts that share a ledger account comes back with nothing but a total of 0, and a split movement with one share on that account shows a total that is too low. Only the bank's own leg should be left out. Every other leg of the entry should be listed, in the usual id order, and counted in the total. Movements with a single leg on that ledger account must give the same breakdown as today.

GetApropriacoes is meant to answer one question: where did the value of this movement go? Its summary promises the legs of the accounting entry other than the one on the current account's ledger account. That is "the one", singular. The query does something broader: it keeps the legs whose IdContaContabil differs from idContaDoBanco, so it discards every leg on that ledger account, however many there are.

The two readings agree as long as the entry touches the bank's ledger account once. They part when an appropriation lands on the same account. The clearest case is a transfer between two current accounts kept under one ledger account: both sides of the entry carry the same IdContaContabil. Nothing in this method prevents that. The ledger account is a property of the current account, and nothing here assumes that no other current account uses it.

Take an entry with leg 11 for 500 and leg 12 for 500, both on ledger account 40, where 40 is also the movement's bank account. Today the filter rejects both, and the result is a lone "Total" row with Valor 0 for a movement that moved 500. With the new lines, leg 11 is taken as the bank's own, leg 12 is listed, and the total is 500.

A split shows the quieter form of the fault. Leg 21 is 150 on account 40, leg 22 is 100 on account 40 with a cost centre, and leg 23 is 50 on account 77. Today only leg 23 survives and the total reads 50. That is worse than an empty list, because it looks plausible. The new lines list 22 and 23, with a total of 150. The service layer returns this list as it comes, so nothing there corrects the figure.

The account alone therefore cannot identify the leg to leave out, and I need a rule for choosing one among several on the same account. A leg with a cost centre or a business unit is an appropriation by its own content, so legs with neither come first as candidates. Among those, I take the largest magnitude: in a simple entry the bank leg balances all the others, so none of them exceeds it. If that ties too, the lowest id wins, which at least makes the answer stable from one call to the next.

I compare magnitudes rather than raw values because I don't want the choice to depend on whether Valor carries a sign for debit and credit. A plain descending sort would pick the wrong leg if the bank side were stored as a negative number. The transfer with two equal, unmarked legs remains the weak spot: the rule picks by id, and if values are signed, the sign of the leg that stays depends on the order in which the two were saved. Whether the bank side is always saved first still has to be checked. Either way the transferred amount now appears instead of vanishing.

The tempting shortcut is to load all legs of the entry and filter them in memory. I avoid it because idContaDoBanco is nullable. A comparison against null may behave differently in the database than in C#, so moving the existing filter could change what a current account with no ledger account gets. I keep that condition exactly as it stands and add a second query for legs whose account equals idContaDoBanco. IdContaContabil is probably never null on a leg, so with a null bank account the second query should find nothing and the outcome should be what it is now.

The second query's legs go through a small private method that orders them by the rule and skips the first. With no leg on the account it yields nothing, and with exactly one it also yields nothing, so ordinary entries keep their present breakdown. For legs of 150 on the bank account and 100 and 50 elsewhere, the result is still the two shares and a total of 150. The cost is one extra, narrow query per call.

Because the legs now come from two reads, ordering inside the first query is no longer enough: the recovered legs would all trail the others. I sort by Id once, where the rows are built, so leg 22 comes before leg 23 as a reader expects. The total needs no change of its own, since it sums whatever rows have been built. The comments that speak of dropping "the leg on" the ledger account do need rewording, because they blur the very distinction that matters here.

Tests should pin down the shared-account transfer, with one leg and a total of 500, and the split above, checking both the ids and their order. A variant where the leg with the cost centre has the lower id would prove that the marking outranks the id, and one with two unmarked legs of different size, the smaller saved first, would prove the magnitude rule. An ordinary entry with a single bank leg should guard the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds the appropriation breakdown of a financial movement from its accounting entry. It reads
- * the movement, finds its entry by origin and id, drops the leg on the current account's ledger
- * account, and describes each remaining leg with account, cost centre or business unit names. A
- * total row closes the list.
+ * the movement, finds its entry by origin and id, drops the bank's own leg (a single leg on the
+ * current account's ledger account), and describes each remaining leg with account, cost centre
+ * or business unit names. A total row closes the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// How the movement's value was appropriated: the legs of its accounting entry other than
-        /// the one on the current account's ledger account, each with its cost centre or business
-        /// unit, then a total row. Empty when the movement has no entry.
+        /// the bank's own, each with its cost centre or business unit, then a total row. A further
+        /// leg on the current account's ledger account is an appropriation like any other. Empty
+        /// when the movement has no entry.
         /// </summary>
         public List<MovimentacaoFinanceiraDTO.ApropriacaoDTO> GetApropriacoes(int idMovimentacao)
         {
@@ -37,20 +38,26 @@
             if (lancamento == null)
                 return apropriacoes;
 
-            // The ledger account of the movement's current account identifies the leg that is left
-            // out.
+            // The bank's own leg, which is left out, is on the ledger account of the movement's
+            // current account.
             int? idContaDoBanco = new ContaCorrenteRepository().ConsultaConta(movimentacao.IdContaCorrente).IdContaContabil;
 
             var partidas = db.GetTable<PartidaContabil>()
                 .Where(p => p.IdLancamento == lancamento.Id && p.IdContaContabil != idContaDoBanco)
-                .OrderBy(p => p.Id).ToList();
+                .ToList();
+            // Appropriations can be on that ledger account too, as in a transfer between two
+            // current accounts that share it, so only one of its legs is dropped.
+            var partidasNaContaDoBanco = db.GetTable<PartidaContabil>()
+                .Where(p => p.IdLancamento == lancamento.Id && p.IdContaContabil == idContaDoBanco)
+                .ToList();
+            partidas.AddRange(RetiraPartidaDoBanco(partidasNaContaDoBanco));
             // Accounts, centres and units are read whole into dictionaries; a missing id gives a
             // null name.
             var contas = db.GetTable<ContaContabil>().ToDictionary(c => c.Id);
             var centros = db.GetTable<CentroDeCusto>().ToDictionary(c => c.Id);
             var unidades = db.GetTable<UnidadeDeNegocio>().ToDictionary(u => u.Id);
 
-            foreach (var partida in partidas)
+            foreach (var partida in partidas.OrderBy(p => p.Id))
             {
                 var conta = contas.ContainsKey(partida.IdContaContabil) ? contas[partida.IdContaContabil] : null;
                 var apropriacao = new MovimentacaoFinanceiraDTO.ApropriacaoDTO
@@ -87,5 +94,21 @@
 
             return apropriacoes;
         }
+
+        /// <summary>
+        /// Takes the legs of one entry that are on the current account's ledger account and
+        /// returns them without the bank's own leg. Nothing is left when there is only one.
+        /// </summary>
+        private static IEnumerable<PartidaContabil> RetiraPartidaDoBanco(List<PartidaContabil> partidasNaContaDoBanco)
+        {
+            // A leg with a cost centre or business unit is an appropriation, so the bank's leg is
+            // sought first among those with neither. It balances the other legs, so the largest
+            // value, whatever its sign, comes next; the lowest id settles a tie.
+            return partidasNaContaDoBanco
+                .OrderBy(p => p.IdCentroDeCusto != null || p.IdUnidadeDeNegocio != null)
+                .ThenByDescending(p => p.Valor < 0 ? -p.Valor : p.Valor)
+                .ThenBy(p => p.Id)
+                .Skip(1);
+        }
     }
 }
